The admin API tests post a currency change only for a hero who is offline, and the refused-change checks also run only against storage. A hero who is in the world takes a different route, since he is changed in his running state, yet his money and bag have no such coverage. Please let these checks run for an online hero as well as an offline one. Also pin down that several changes to an online hero add up, and that they are still in storage after he leaves. Existing offline checks must stay as strict as they are.

The posted-command test sends a `currency_delta` of -250 and expects the answer to end in `online=False`, the stored money to be 999750 and the only write to be `currency:7`. Its own comment speaks of the offline hero's million. Nothing in that method puts the hero into the world, so the literal `False` is the only value the answer can be checked for. A currency command that goes wrong for a hero who is playing passes through this method unnoticed.

The refused-change test has the same slant. It starts straight away with `HealFullAsync` for hero 8 and for `Account + 1`, both expected to give `hero_not_found`, and the hero is never spawned first. The check just above it does expect `level=1; online=True`, so the suite already knows that the service tells the two cases apart. That is a level change, though, and says nothing about money or refusals.

The cause is simply that being online takes some setup and no shared way of asking for it exists. I want a small option in the fixture: a method that takes an `online` flag, spawns hero 7 when it is true and otherwise leaves him in storage. After the spawn it asserts that `_world.States.TryGet` knows the hero, because an online row that silently runs against storage would prove nothing. It then clears `Repository.Writes`, so anything the spawn saves does not count against the command.

With that in place, the two existing tests can become theories with a `false` and a `true` row. I prefer this to copying each test into an online twin. The point is that the same expectations hold on both routes, and one body with two rows states that directly, while two copies can drift apart. The offline row keeps every assertion it has today, so nothing gets weaker.

For the posted command, the `false` row gives exactly what the test checks now: an accepted answer with `currency=999750; online=False`. The `true` row sends the same body and expects `currency=999750; online=True`. The expected text takes its last word from the flag, and a C# bool formats as `True` or `False`, which matches the capitalised form already in use. Stored money and the single `currency:7` write are asserted for both rows, so the online route also has to save at once and save only that part.

A single delta is still a thin check for an online hero. If the service changes the running state but computes from an outdated stored amount, or changes storage and leaves the running state alone, one command can look right either way. So I also want a test with two deltas of -250 in a row. From a million, the first has to report 999750 and the second 999500; a second answer of 999750 means that the first change was not counted. Two `currency:7` entries in the write list show that each command was saved on its own.

The other half of that test is what happens when he leaves. Flushing the player may write his running state over storage, and a running copy that missed the admin change would then bring back the old money. After `FlushPlayerAsync` with `player_left`, the stored amount has to be 999500 still. I do not assert the flush's own result there: every command has already been saved, so there may be nothing left to write, and how that is reported is not this test's concern.

Bag slots deserve the same treatment, so the test also places four of item 3001 in warehouse slot 30 before the flush and reads that slot back from storage afterwards. I check the item and its amount at index 30 and not the length of the list. A loaded bag may well be padded to some size of its own, and the length is not what matters for an online hero.

I leave the online level check as it is. It prepares a good deal of status data on the hero, whereas currency and bag changes probably do not need any of that. This still has to be confirmed by running the new rows, as does the assumption that a spawned hero gets through the pumped frames of an HTTP request without that data. If either fails, the setup belongs in the new fixture method and not in the individual tests.

Theory rows each get a fresh instance of the class, so the spawn in one row cannot leak into the next, and the constructor's stored hero is there for both. The method returns the `PlayerID` because the leaving test needs it for the flush; the theories can ignore it. The opening comment of the file describes how the tests work, so it should also say what the `online` flag stands for.

@@ -4,6 +4,8 @@
  * directly. Requests go out through HttpClient while the engine loop is pumped, because the
  * service answers from that loop. Each command finds hero 7 of the stored account, changes him and
  * writes only the touched part, which the repository records as entries such as "currency:7".
+ * Tests with an online flag run the same checks twice: for the hero in storage only, and for the
+ * hero spawned into the world.
  */
 using System;
 using System.Net;
@@ -76,6 +78,24 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// Spawns the stored hero when <paramref name="online"/> is set; otherwise he stays in
+        /// storage only. Returns the player who owns him once he is spawned.
+        /// </summary>
+        private PlayerID EnterWorld(bool online)
+        {
+            var player = new PlayerID(10);
+            if (online)
+            {
+                _world.Spawn(player, Hero, "Ann");
+                // Without a running state the test would quietly check the offline route again.
+                Assert.True(_world.States.TryGet(player, Hero, out _));
+                // Writes made by the spawn are cleared so only admin changes are counted.
+                _world.Repository.Writes.Clear();
+            }
+            return player;
+        }
+
         private async Task<(HttpStatusCode, string)> Send(HttpMethod method, string body, string token = Token)
         {
             // Every request, whatever its method, goes to the prefix itself with a JSON body.
@@ -92,16 +112,20 @@
 
         private long StoredMoney => BagInventoryHelper.GetCurrencyAmount(_world.Repository.Stored(Hero).Bag);
 
-        [Fact]
-        public async Task A_posted_command_with_the_token_changes_the_stored_hero_and_answers_what_it_did()
-        {
-            // A delta of -250 on the offline hero's million leaves 999750, written as a single
-            // currency entry.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_posted_command_with_the_token_changes_the_stored_hero_and_answers_what_it_did(bool online)
+        {
+            EnterWorld(online);
+
+            // A delta of -250 on the hero's million leaves 999750, written as a single currency
+            // entry whether he is online or not.
             var (status, body) = await Send(HttpMethod.Post, "{\"command\":\"currency_delta\",\"heroId\":7,\"accountId\":900,\"delta\":-250}");
 
             Assert.Equal(HttpStatusCode.OK, status);
-            // The answer reports the new amount and that the hero was offline.
-            Assert.Equal("{\"accepted\":true,\"message\":\"currency=999750; online=False\"}", body);
+            // The answer reports the new amount and whether the hero was online.
+            Assert.Equal($"{{\"accepted\":true,\"message\":\"currency=999750; online={online}\"}}", body);
             Assert.Equal(999_750L, StoredMoney);
             Assert.Equal(new[] { "currency:7" }, _world.Repository.Writes);
         }
@@ -162,9 +186,13 @@
             Assert.Equal("level=1; online=True", (await _admin.SetLevelAsync(Hero, Account, -3)).Message);
         }
 
-        [Fact]
-        public async Task A_refused_or_unsaved_change_is_reported_and_nothing_is_kept()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_refused_or_unsaved_change_is_reported_and_nothing_is_kept(bool online)
+        {
+            EnterWorld(online);
+
             // An unknown hero id and a hero on another account both report hero_not_found.
             Assert.Equal("hero_not_found", (await _admin.HealFullAsync(8, Account)).Message);
             Assert.Equal("hero_not_found", (await _admin.HealFullAsync(Hero, Account + 1)).Message);
@@ -198,6 +226,25 @@
         }
 
         [Fact]
+        public async Task Successive_changes_to_an_online_hero_add_up_and_outlast_his_leaving()
+        {
+            var player = EnterWorld(online: true);
+
+            // The second delta counts from what the first one left, and each is saved on its own.
+            Assert.Equal("currency=999750; online=True", (await _admin.AddCurrencyAsync(Hero, Account, -250)).Message);
+            Assert.Equal("currency=999500; online=True", (await _admin.AddCurrencyAsync(Hero, Account, -250)).Message);
+            Assert.Equal(new[] { "currency:7", "currency:7" }, _world.Repository.Writes);
+            // The argument 1 selects the warehouse.
+            Assert.True((await _admin.GiveOrReplaceInventorySlotAsync(Hero, Account, 1, 30, 3001, 4, EquipmentType.Null, BottleType.Null)).Accepted);
+
+            // Whatever his leaving still writes must not bring back the old money or empty the slot.
+            await _world.States.FlushPlayerAsync(player, "player_left");
+            Assert.Equal(999_500L, StoredMoney);
+            var placed = _world.Repository.Stored(Hero).Bag.warehouseItem[30];
+            Assert.Equal((3001, 4L), (placed.item_id, placed.item_amount));
+        }
+
+        [Fact]
         public async Task A_deleted_hero_is_gone_from_storage_and_cannot_be_deleted_twice()
         {
             Assert.True((await _admin.DeleteHeroAsync(Hero, Account)).Accepted);
